When a stroke is inspected in the debugger, its text shows only stored width and colour, so an untouched stroke reads as black although lines are drawn dark blue. Show which values were really assigned and what applies otherwise, leaving ToString output alone, so that wrong-looking lines can be diagnosed.

Stroke has no debugger-specific text today, so a watch window falls back to ToString, which joins _width and _color.Name and nothing else. That text ignores whether either value was ever assigned. DefaultPenColor right above it is Color.DarkBlue, so the stored colour and the colour of the pen can disagree. The static Empty and Default strokes start out in exactly that state, and anyone tracing a line of the wrong colour is pointed at black.

I leave ToString as it is, because its result may well be displayed or compared somewhere, and I can't rule that out from here. A DebuggerDisplay attribute on the class reaches only people who are debugging. Writing trace output while drawing is the other candidate, but views such as the selection and time views ask for a pen with each use, so it would probably flood the log. The attribute reads a private property, which keeps the public surface unchanged, and I qualify its namespace because it is the only use.

For a fresh stroke holding width 1 and black with no flags, ToString gives "1;Black", and that is what the debugger shows now. The new text is "width unset (1); color unset (DarkBlue)". With width 2 and Color.Red both flagged, ToString gives "2;Red" and the new text is "width 2; color Red". A dash style, alignment or cap appears only when its flag is on, so a short text means little was assigned.

A non-null fill needs its own case: the pen is then built from the brush, so the text names the brush type and leaves the colour out. A fill that was assigned as null still reports the colour, since that is what gets drawn. The fallback width of 1 is repeated as text and has to be kept in step with the pen-building code. A test should pin that ToString still returns "1;Black" for a fresh stroke; the debugger text itself is easiest to check by hand in a watch window, once unset and once with a fill.

@@ -15,6 +15,7 @@
 
 namespace BraneRix.SignalSheets.Drawing
 {
+	[System.Diagnostics.DebuggerDisplay("{DebugText,nq}")]
 	public class Stroke : BaseStyle
 	{
         /// <summary>
@@ -411,6 +412,26 @@
 
 		private static Color DefaultPenColor { get { return Color.DarkBlue; } }
 
+		/// <summary>
+		/// Debugger text: flagged values, and the fallbacks ToPenCore uses for width and colour.
+		/// </summary>
+		private string DebugText
+		{
+			get
+			{
+				string text = _widthSet ? "width " + _width : "width unset (1)";
+				if (_fill != null)
+					text += "; fill " + _fill.GetType().Name;
+				else
+					text += "; color " + (_colorSet ? _color.Name : "unset (" + DefaultPenColor.Name + ")");
+				if (_dashStyleSet) text += "; dash " + _dashStyle;
+				if (_alignmentSet) text += "; alignment " + _penAlignment;
+				if (_startCapSet) text += "; start cap " + _startCap;
+				if (_endCapSet) text += "; end cap " + _endCap;
+				return text;
+			}
+		}
+
 		public override string ToString()
 		{
 			return _width.ToString() + ";" + _color.Name;
